Ranking rows arrive in a fixed order, but nothing says which place each player holds. Players on the same level look as if they rank differently, because only the name tie-break separates them, and every screen would have to count positions itself. The ranking should give each row with a reported level a place. Rows on the same level share a place and the next level skips the places used, for example 1, 2, 2, 4. Players with no level get no place. Code should also be able to ask for one peer's place and the number of ranked players. The packet format must not change.

Today `PacketCodec.Sort` orders rows by level descending, with a null level counted as -1. It then orders by name ignoring case and finally by peer id, and returns the array. That order is deterministic, which is the point of the shared codec, but it is only an order. Two players on level 30 come out as neighbours, and a screen that numbers rows by index shows one as second and the other as third. That is misleading. They are tied, and the name comparison is only there to make the list stable.

The codec is the right home for this. Both the host, which builds its rows from peers and passes them to `Sort`, and the client, which goes through `TryReadRanking` and `Sort`, already share it. If places are worked out here, every client gets the same places from the same checked levels. The alternative is for each screen to count index positions its own way.

The first design question is whether the place should travel on the wire. Adding a data member to `RankRow` would change the JSON contract the host sends, and a client would then have to check a host-supplied place against the levels anyway. Places follow entirely from levels and order, so I keep them local. I give `RankRow` a plain `public int? Place` field without a `DataMember` attribute. Because the class is marked `[DataContract]`, the serializer is opt-in and ignores that field on both encode and decode. The "v"/"p"/"id"/"n"/"l" shape stays exactly as it is, and a sender cannot inject a place.

`Sort` keeps its exact ordering expression. It now materialises the ordered array, fills in the places and returns the same array. Callers get the same rows in the same order as before. The one new effect is that the row objects passed in now carry a place. Host and client both build or decode fresh rows before sorting, so writing onto them is harmless.

For the place itself I use standard competition ranking. I walk the sorted array, and whenever the level differs from the previous ranked row's level, the place becomes index + 1. Otherwise it repeats. A null level gives a null place. Because nulls are counted as -1 in the ordering and checked levels are never negative, all null rows sit after every reported row, so index + 1 is also the count of rows before it plus one. The only way to break that would be a negative level mixed in with nulls. `TryReadRanking` rejects negative levels, and on the host side levels come from `LevelMath.TrySum`, which only produces totals from 0 up to `MaxTotal`.

Take the levels Ana 40, bob 30, Cid 30, Dee 20 and Eli unreported. Under the present code `Sort` returns Ana, bob, Cid, Dee, Eli, and nothing else is known. A screen numbering by index would show 1, 2, 3, 4, 5. Under the new code the same order comes back, with places 1, 2, 2, 4 and null. Ten players all on level 0 each get place 1. An empty array stays empty and nothing is assigned.

The second need is a query for one peer. A status line such as "2nd of 4" needs the local peer's place and the number of ranked rows. I add `TryGetPlace(rows, peerId, out place, out ranked)`. It deliberately does not read `Place`, and instead counts rows with a strictly higher level and adds one. For a sorted array this matches what `Sort` assigned. It also works on rows that never went through `Sort`, such as a single fallback row for the local player, which the engine probably builds directly when there is no ranking yet. In the example, asking for Cid gives one higher row (Ana), so place 2, with ranked 4.

`TryGetPlace` returns false with both outputs at 0 when the array is null, when no row has that peer id, or when the peer's level is null. An unreported player has no place, and a caller should show nothing rather than a misleading number. It skips null entries instead of throwing. Decoded arrays never contain nulls, but a caller may hand in an array it built itself, and a false result fits the file's habit of failing softly. If the id appears twice, the first row wins. Decoded rankings cannot have duplicates, and host rows come from distinct peers.

`TryReadRanking` needs no new checks, since places come only from `Sort` over levels already bounded to 0 to `MaxTotal`. I add a short comment before the `Sort` call saying that the place is not read from the packet and is filled in there. That way a later reader does not add validation for a field that can never arrive. The header comment and the `Level` comment also gain a sentence each, so the documentation matches.

Another option would be a separate places array returned next to the rows, but that would change what `Sort` and `TryReadRanking` give back. The engine stores `RankRow[]` and would have to carry a second array around. A field on the row keeps every existing signature and call site as it is.

Tests should pin several cases. Tied levels share a place and the next place skips, giving 1, 2, 2, 4. Null levels get a null place even when they sort last among equal names. A packet that includes a "Place"-like key in JSON is still decoded with places taken from levels. `Encode` output for a `RankingPacket` is byte-for-byte unchanged after places are assigned. `TryGetPlace` returns false for unknown or unreported peers and the right place and ranked count on an unsorted array.

@@ -3,7 +3,8 @@
  * into a bounded whole-number level. Reports and rankings travel as small JSON contracts with
  * one-letter keys, and decoding rejects oversized, malformed or inconsistent payloads instead of
  * throwing. Ranking rows are cleaned and put in one fixed order, so every client shows the same
- * list.
+ * list. Each row's place is then worked out locally from that order, with tied levels sharing a
+ * place, so places never travel on the wire and every client derives the same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,16 @@
         [DataMember(Name = "id", IsRequired = true)] public long PeerId;
         [DataMember(Name = "n", IsRequired = true)] public string Name;
         /// <summary>
-        /// Null means the peer has not reported a level yet.
+        /// Null means the peer has not reported a level yet, and such a row gets no place.
         /// </summary>
         [DataMember(Name = "l", IsRequired = true)] public int? Level;
+        /// <summary>
+        /// One-based competition place filled in by PacketCodec.Sort. Rows with the same level
+        /// share a place and the next level skips the places they used, so levels 40, 30, 30 and
+        /// 20 get places 1, 2, 2 and 4. Null when the level is null or before sorting. This field
+        /// is not a data member, so it is never written to or read from a packet.
+        /// </summary>
+        public int? Place;
     }
 
     [DataContract]
@@ -152,8 +160,88 @@
         internal static RankRow[] Sort(IEnumerable<RankRow> rows)
         {
             // Highest level first, with unreported levels counted as -1 so they sink to the
-            // bottom, then name ignoring case, then peer id as the final tie-break.
-            return rows.OrderByDescending(row => row.Level ?? -1).ThenBy(row => row.Name, StringComparer.OrdinalIgnoreCase).ThenBy(row => row.PeerId).ToArray();
+            // bottom, then name ignoring case, then peer id as the final tie-break. The place of
+            // every row is then filled in from that order.
+            RankRow[] sorted = rows.OrderByDescending(row => row.Level ?? -1).ThenBy(row => row.Name, StringComparer.OrdinalIgnoreCase).ThenBy(row => row.PeerId).ToArray();
+            AssignPlaces(sorted);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Gives each row of an already sorted array its competition place. A row whose level
+        /// differs from the previous ranked row starts a new place equal to its one-based index;
+        /// a row on the same level repeats the previous place. Rows without a level get null.
+        /// Because unreported rows sort after every reported one, their indexes never push a
+        /// reported row down.
+        /// </summary>
+        private static void AssignPlaces(RankRow[] sorted)
+        {
+            int place = 0;
+            int? previous = null;
+            for (int index = 0; index < sorted.Length; index++)
+            {
+                RankRow row = sorted[index];
+                if (row.Level == null)
+                {
+                    row.Place = null;
+                    continue;
+                }
+                if (previous == null || row.Level.Value != previous.Value)
+                {
+                    place = index + 1;
+                    previous = row.Level;
+                }
+                row.Place = place;
+            }
+        }
+
+        /// <summary>
+        /// Finds the place of one peer and how many rows have a reported level. It fails, with
+        /// both outputs at 0, when the rows are null, when no row has that peer id or when that
+        /// row has no level. The place is 1 plus the number of rows with a strictly higher level,
+        /// so it matches the Place that Sort assigns and also works on rows that were never
+        /// sorted. Null entries are skipped, and the first row with the id is the one used.
+        /// </summary>
+        internal static bool TryGetPlace(RankRow[] rows, long peerId, out int place, out int ranked)
+        {
+            place = 0;
+            ranked = 0;
+            if (rows == null)
+            {
+                return false;
+            }
+            RankRow target = null;
+            int count = 0;
+            foreach (RankRow row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                if (row.Level != null)
+                {
+                    count++;
+                }
+                if (target == null && row.PeerId == peerId)
+                {
+                    target = row;
+                }
+            }
+            if (target == null || target.Level == null)
+            {
+                return false;
+            }
+            int higher = 0;
+            foreach (RankRow row in rows)
+            {
+                if (row != null && row.Level != null && row.Level.Value > target.Level.Value)
+                {
+                    higher++;
+                }
+            }
+            place = higher + 1;
+            ranked = count;
+            return true;
         }
 
         internal static bool TryReadRanking(string payload, out RankRow[] rows)
@@ -175,6 +263,8 @@
                 }
                 row.Name = CleanName(row.Name);
             }
+            // Place is not a data member, so the sender cannot supply it; Sort fills it in from
+            // the levels checked above.
             rows = Sort(packet.Rows);
             return true;
         }
